LlamadasPorFechaYExtensionYDescarga checks everything about the call search in one run on one page: the missing-data alerts, the calendar and hora following each other, a time typed key by key, the searches and the download. The first failed assertion hides all the later ones, and each part starts from whatever the previous part left in the fields.

Each of these behaviours should be reported as a test of its own. Each test should start from a freshly opened page with its own extension and recordings where it needs them. Every existing check must be kept.

LlamadasPorFechaYExtensionYDescarga opens one "BUSQUEDA DE LLAMADAS" page and pushes five behaviours through it in sequence. First come the alerts for a missing extension or date, then the calendar and hora following each other, then a time typed key by key, then the searches, and finally the download. They share one Programa, one ext, one cuando and one vista, all declared along the way.

The cost shows up when something breaks. xUnit stops a test at its first failed assertion, so a fault in the calendar also hides whether the search and the download work. The method name covers only date, extension and download, so a red result does not even say which of the five behaviours is at fault.

Take today as 20 May 2024. cuando is then 17/05/2024 10:30, and picking the day should leave a text starting with 17/05/2024 in hora. Suppose hora gets 18/05/2024 instead. Under the present lines the date assertion throws, the recordings are never written, and nothing is learned about searching or downloading. Under the new lines only ElCalendarioYLaHoraSeSiguen fails on that assertion, while the other four tests still run and give their own answer.

The second weakness is the leftover state. The present code has to run "set calsearchentry " after the alert checks only to undo its own typing. The first search never sets hora itself: it relies on the text that the typing loop happened to leave there. Whoever reorders these blocks or removes one changes what the next one tests without noticing.

I therefore split the method into five facts: the alerts, the calendar with hora, the key-by-key typing, the searches, and the download. Each one opens its own page, and each one that needs an extension takes its own value from BaseDatos.Unico. The assertions themselves stay as they are, with the same expected texts and values.

I considered keeping one method and collecting the failures, for example with Assert.Multiple. That would report more than one failure, but the blocks would still share a page, so a wrong hora in one block would still spoil the next one. A Theory does not fit either, because the five parts run different steps and compare different things. Separate facts are the plain answer.

The split needs some shared setup, otherwise the same lines appear in four places. AbrirLlamadas opens the page, taps 📅 and hands back the CallSearch view. I keep the tap because every calendar, typing and search step in the present method runs after the calendar has been opened, and I do not want the split to change that condition silently. The alert test does not use it, since its checks run before the tap today.

PonerHora holds the pair of steps that the present code writes out twice: set hora, then wait with Esperar until the calendar's SelectedDate equals the typed time, with the same argument of 10. The wait matters because hora's check moves the calendar after the typing, and a click on BUSCAR before that could race with it. Keeping the two steps in one helper means that a new test cannot forget the wait.

Grabar takes over the block that creates the folder and writes the three recordings, and it returns their file names. The name of the recording from a day earlier is currently built twice, once where the file is written and once before the second search, so the two strings have to be kept equal by hand. With a single variable, the name that is written and the name that is expected cannot drift apart. For 17/05/2024 10:30 the sought name carries 20240517-103005 and the earlier one carries 20240516-103000, exactly as under the present lines.

Momento gives three days ago at 10:30, the same expression as today. It is a property, so it is computed on each read, and every test that uses it copies it into a local cuando once. If midnight passes during a test, its file names, its typed time and its expected code still agree on one day. A property read again at each use could split them over two days.

I leave the three searches together in one fact on purpose. The whole-day search types a code into calsearchentry after the earlier searches have built one from extension and hora, so it also pins that a typed code wins over a built one. On a fresh page that meaning would be lost, and I do not know whether such a search would then ask for the date first. The order of those three searches is part of what is tested.

The download test needs its own way to the row. It seeds the recordings, sets hora and extension, clicks BUSCAR and shows the page, and then double-taps the row as today. The row now comes from the search by extension and time instead of the whole-day search. The address it looks for and the expected alert and file content are unchanged. It still creates the Downloads folder before the tap.

One condition does change. The typing test and the search test now start with calsearchentry untouched, where today it has been filled and then cleared. That is the state a user meets after opening the page, so I think it is the better thing to test, and BUSCAR is already clicked on an untouched page in the alert check. It is probably handled the same way, but the first run has to confirm it.

The remaining costs are small. Four more logins and page openings make the class slower, and Abrir alone waits 1500 ms each time. Anyone who selects the old test by name has to use the new names. More recordings now lie in the server folder for the same day, but the whole-day assertion keeps only rows from its own ext folder, so the download test's files cannot disturb it.

@@ -194,36 +194,69 @@
         Assert.Contains($"LAUNCH https://hoja-calidad.example/?tok{raiz}", salida);
     }
 
-    [Fact]
-    public void LlamadasPorFechaYExtensionYDescarga()
-    {
-        // Two unique values used as phone extensions: ext is searched and otra names another
-        // extension's recording.
-        string ext = BaseDatos.Unico(""), otra = BaseDatos.Unico("");
+    /// <summary>
+    /// Three days ago at 10:30, the time the call tests work with; each test reads it once, so that
+    /// everything in the test falls on the same day.
+    /// </summary>
+    static DateTime Momento => DateTime.Today.AddDays(-3).AddHours(10.5);
+
+    /// <summary>
+    /// Opens the call search and taps 📅 to show the calendar that PonerHora waits on; the caller
+    /// disposes the returned Programa.
+    /// </summary>
+    static Programa AbrirLlamadas(out CallSearch vista)
+    {
+        var p = Abrir("BUSQUEDA DE LLAMADAS");
+        p.Run("tap 📅");
+        vista = Vista<CallSearch>(p);
+        return p;
+    }
+
+    /// <summary>
+    /// Types a time in hora and polls until the SelectedDate of the calendar, the second child of
+    /// hora1, follows it.
+    /// </summary>
+    static void PonerHora(Programa p, CallSearch vista, DateTime cuando)
+    {
+        var calendario = (CalendarView.MAUI.CalendarView)vista.FindByName<VerticalStackLayout>("hora1").Children[1];
+        p.Run($"set hora {cuando:dd/MM/yyyy HH:mm}");
+        p.Esperar(() => calendario.SelectedDate == cuando, 10);
+    }
+
+    [Fact]
+    public void LlamadasSinExtensionOSinFechaPidenElDato()
+    {
         using var p = Abrir("BUSQUEDA DE LLAMADAS");
-        var vista = Vista<CallSearch>(p);
 
         // With nothing set, BUSCAR asks for an extension; with a code typed but no date, it asks
         // for the date and time.
         Assert.Contains("PARA PODER REALIZAR UNA BUSQUEDA DE GRABACIONES, DEBES AGREGAR UNA EXTENSION TELEFONICA VALIDA.", p.Run("click \"BUSCAR\""));
         p.Run("answer OK");
         Assert.Contains("DEBES AGREGAR LA FECHA Y HORA DE BUSQUEDA", p.Run("set calsearchentry 111", "click \"BUSCAR\""));
-        p.Run("answer OK", "set calsearchentry ");
-
+        p.Run("answer OK");
+    }
+
+    [Fact]
+    public void ElCalendarioYLaHoraSeSiguen()
+    {
         // The day picked in the calendar, with the time of the moment it was picked; then a time typed, which
         // stays once hora's check has moved the calendar to it.
-        var cuando = DateTime.Today.AddDays(-3).AddHours(10.5);
+        using var p = AbrirLlamadas(out var vista);
+        var cuando = Momento;
         // The calendar sets hora to the picked day with the current time, so only the date is
         // compared.
-        p.Run("tap 📅", $"set dia {cuando:dd/MM/yyyy}");
+        p.Run($"set dia {cuando:dd/MM/yyyy}");
         Assert.Equal(cuando.Date, DateTime.ParseExact(vista.FindByName<Entry>("hora").Text, "dd/MM/yyyy HH:mm", null).Date);
-        // The calendar is the second child of hora1; the wait polls until its SelectedDate follows
-        // the time typed in hora.
-        var calendario = (CalendarView.MAUI.CalendarView)vista.FindByName<VerticalStackLayout>("hora1").Children[1];
-        p.Run($"set hora {cuando:dd/MM/yyyy HH:mm}");
-        p.Esperar(() => calendario.SelectedDate == cuando, 10);
+        PonerHora(p, vista, cuando);
         Assert.Equal($"{cuando:dd/MM/yyyy HH:mm}", vista.FindByName<Entry>("hora").Text);
-
+    }
+
+    [Fact]
+    public void LaHoraTecleadaSeQuedaComoSeEscribe()
+    {
+        string ext = BaseDatos.Unico("");
+        using var p = AbrirLlamadas(out var vista);
+        var cuando = Momento;
         // Enter in hora with a time half typed asks for the date; then the date typed key by key, slower than
         // hora's check, stays as typed.
         var hora = vista.FindByName<Entry>("hora");
@@ -243,9 +276,16 @@
         p.Run("wait 2500");
         p.Host.Patience = paciencia;
         Assert.Equal(tecleada, hora.Text);
-
-        // Recordings are read from a folder per extension under DRAVETRA_FTP_DIR; file names carry
-        // direction, extension, number and timestamp.
+    }
+
+    /// <summary>
+    /// Writes three recordings to the folder of ext under DRAVETRA_FTP_DIR and returns their file
+    /// names, which carry direction, extension, number and timestamp.
+    /// </summary>
+    static (string Buscada, string DeOtra, string Ayer) Grabar(string ext, DateTime cuando)
+    {
+        // Names another extension's recording.
+        string otra = BaseDatos.Unico("");
         string carpeta = Path.Combine(Environment.GetEnvironmentVariable("DRAVETRA_FTP_DIR"), ext);
         Directory.CreateDirectory(carpeta);
         // buscada is ext's recording at cuando; deOtra is another extension's recording of the
@@ -253,7 +293,19 @@
         string buscada = $"in-{ext}-5512345678-{cuando:yyyyMMdd-HHmm}05-1.1.wav", deOtra = $"out-{otra}-5512345678-{cuando:yyyyMMdd-HHmm}10-2.1.wav";
         File.WriteAllText(Path.Combine(carpeta, buscada), "RIFF grabacion");
         File.WriteAllText(Path.Combine(carpeta, deOtra), "RIFF otra");
-        File.WriteAllText(Path.Combine(carpeta, $"in-{ext}-5512345678-{cuando.AddDays(-1):yyyyMMdd-HHmm}00-3.1.wav"), "RIFF ayer");
+        string ayer = $"in-{ext}-5512345678-{cuando.AddDays(-1):yyyyMMdd-HHmm}00-3.1.wav";
+        File.WriteAllText(Path.Combine(carpeta, ayer), "RIFF ayer");
+        return (buscada, deOtra, ayer);
+    }
+
+    [Fact]
+    public void LlamadasPorExtensionYHoraYPorDia()
+    {
+        string ext = BaseDatos.Unico("");
+        using var p = AbrirLlamadas(out var vista);
+        var cuando = Momento;
+        var (buscada, deOtra, ayer) = Grabar(ext, cuando);
+        PonerHora(p, vista, cuando);
 
         List<Dictionary<string, string>> Grabaciones() => (List<Dictionary<string, string>>)vista.FindByName<CollectionView>("resultsgrv").ItemsSource;
         p.Run($"set extension {ext}", "click \"BUSCAR\"", "show");
@@ -263,11 +315,9 @@
         Assert.Equal(new[] { ($"ftp://203.0.113.9/{ext}/{buscada}", ext) }, Grabaciones().Select(g => (g["GRABACION"], g["EXTENSION"])));
 
         // Another time in hora: the code built before is built again from it.
-        string ayer = $"in-{ext}-5512345678-{cuando.AddDays(-1):yyyyMMdd-HHmm}00-3.1.wav";
         // A new time in hora rebuilds the code, so the next search finds only the file from a day
         // earlier.
-        p.Run($"set hora {cuando.AddDays(-1):dd/MM/yyyy HH:mm}");
-        p.Esperar(() => calendario.SelectedDate == cuando.AddDays(-1), 10);
+        PonerHora(p, vista, cuando.AddDays(-1));
         p.Run("click \"BUSCAR\"");
         Assert.Equal($"{ext}-{cuando.AddDays(-1):yyyyMMdd-HHmm}", vista.FindByName<Entry>("calsearchentry").Text);
         Assert.Equal(new[] { $"ftp://203.0.113.9/{ext}/{ayer}" }, Grabaciones().Select(g => g["GRABACION"]));
@@ -276,6 +326,17 @@
         // Rows are kept to ext's folder because other files may match the day; both files of that
         // day are found and the earlier day's file is not.
         Assert.Equal(new[] { buscada, deOtra }, Grabaciones().Select(g => g["GRABACION"]).Where(g => g.Contains($"/{ext}/")).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
+    public void DobleToqueDescargaLaGrabacion()
+    {
+        string ext = BaseDatos.Unico("");
+        using var p = AbrirLlamadas(out var vista);
+        var cuando = Momento;
+        string buscada = Grabar(ext, cuando).Buscada;
+        PonerHora(p, vista, cuando);
+        p.Run($"set extension {ext}", "click \"BUSCAR\"", "show");
 
         Directory.CreateDirectory(Descargas);
         // A double tap on the row, the cell's parent, saves the recording to Downloads; the alert
